On a synchronized stack, StackChanged handlers run while the stack's private lock is still held. A handler that waits for another thread, such as one marshalling to a UI thread, deadlocks as soon as that thread touches the same stack, and a slow handler stalls every other user.

Handlers should run only once the lock is free. Each notification must still carry the count its own change produced, and still be raised in the same cases as today. It is acceptable that handlers may then overlap, or arrive out of order, when several threads change the stack. The unsynchronized stack should behave as it does now.

The synchronized subclass takes `_lockObject` in each override and, except in `GetEnumerator`, calls the base member inside it. By the class's own description, Push, Pop, a successful Remove and Clear raise StackChanged, so the event fires from within that base call. The comment in `OnStackChanged` says as much: reading `Count` re-enters the lock the calling override already holds, and handlers also run while that lock is held. Re-entrancy makes this harmless on one thread, but it does nothing for a second one.

The failure needs only an ordinary handler. Suppose a handler hands the new count to another thread and waits for it, and that thread reads `Count` on the same stack. The pushing thread owns `_lockObject` and waits for the other thread; the other thread waits for `_lockObject`. Neither moves again. Without a full deadlock there is still a cost: whatever time the handler takes is time during which no other thread can push, pop or even peek.

The cause is that changing the list and telling listeners happen in one base call, and the subclass can only lock around the whole of it. What I need is a seam between the two. I make `OnStackChanged` virtual and move the actual invocation into `RaiseStackChanged`, which takes the count as an argument. In the plain stack, `OnStackChanged` passes `Count` straight on, so its listeners still hear about a change at the same moment and with the same value. In the synchronized subclass it is overridden to do nothing, and the four changing overrides raise the event themselves after their lock block ends.

I considered splitting each base operation into a silent half and a notifying half, with the subclass calling the silent one. That works too, but it touches every mutating base member and adds a helper for each, only to suppress one call. Another option is to have the subclass remember a pending count in a field and deliver it later. That brings shared mutable state into a class whose whole purpose is to guard state, for no gain over a local variable. The empty override is smaller, and its comment says why it is empty. I keep it internal, so no new extension point appears for code outside the assembly.

The count deserves care. If I read `Count` after leaving the lock, another thread may already have changed the stack, and a listener would be told a number that does not belong to the change it is hearing about. So each override reads `base.Count` into a local before the lock is released and passes that local on. The notification then describes exactly the state its own operation left behind.

Take an empty synchronized stack with a handler that starts a task reading `Count` and waits for its result. Today, pushing one item adds it, enters the handler with the lock held, and the task blocks on `_lockObject` forever. With the new lines the push records 1, leaves the lock, and only then calls the handler with 1; the task takes the lock, reads 1 if nobody else has intervened, and the push returns.

The price is ordering. Say two threads each push one item onto that empty stack. Today the handler sees 1 and then 2, because the second push cannot start until the first handler returns. Afterwards the recorded counts are still 1 and 2, but the calls may overlap, and 2 may arrive before 1. A listener that only wants the latest size should read `Count` from the sender instead of trusting the last argument it received. I accept this, since keeping strict order would mean holding some lock across the handlers, which is the very problem.

The conditions for raising have to survive the move. Pop that throws inside the lock never reaches the raise, so a failed Pop stays silent. Remove raises only when `result` is true, matching the rule that only a successful Remove notifies; for an absent item the count is read but not used. Clear raises unconditionally after the lock, with a count of 0.

There is one smaller hazard in the same lines. The present code tests `StackChanged` for null and then reads it again to invoke it, so a handler detached by another thread between those two reads can cause a null reference. Since `RaiseStackChanged` is now called from several threads with no lock around it, I copy the delegate to a local once and use that copy.

Tests should pin down the deadlock case with a handler that reads `Count` from another thread and waits with a timeout, once for each of Push, Pop, Remove and Clear. They should also check the counts passed for a known sequence on a single thread, that removing an absent item raises nothing, and that the plain stack reports the same sequence. A concurrent test can assert the set of counts received, but not their order.

@@ -2,7 +2,8 @@
  * Bounded last-in-first-out stack kept in a linked list with the newest item at the front; pushing
  * onto a full stack drops the oldest item from the back. Push, Pop, a successful Remove and Clear
  * raise StackChanged with the new count. Synchronized returns a nested subclass that wraps each
- * virtual member in one private lock and enumerates a copy.
+ * public virtual member in one private lock, raises StackChanged only after releasing that lock,
+ * and enumerates a copy.
  */
 using System;
 using System.Collections;
@@ -120,14 +121,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
-        private void OnStackChanged()
-        {
-            if (StackChanged != null)
-            {
-                // In the synchronized subclass, reading Count re-enters the lock the calling
-                // override already holds, which Monitor allows on the same thread; handlers also
-                // run while that lock is held.
-                StackChanged(this, Count);
+        // Called by the changing members of this class. The synchronized subclass overrides it,
+        // because there these members run while the lock is held.
+        internal virtual void OnStackChanged()
+        {
+            RaiseStackChanged(Count);
+        }
+
+        private void RaiseStackChanged(int count)
+        {
+            // Read once, so that a handler detached by another thread after the check does no harm.
+            var handler = StackChanged;
+            if (handler != null)
+            {
+                handler(this, count);
             }
         }
 
@@ -142,21 +149,37 @@
             {
             }
 
+            /// <summary>
+            /// Does nothing, since the base members call it under the lock. Each changing override
+            /// records the new count under the lock and raises the event after releasing it, so
+            /// handlers may wait for other threads that use this stack. Notifications for changes
+            /// made by different threads can therefore overlap or arrive out of order.
+            /// </summary>
+            internal override void OnStackChanged()
+            {
+            }
+
             public override void Push(T item)
             {
+                int count;
                 lock (_lockObject)
                 {
                     base.Push(item);
-                }
+                    count = base.Count;
+                }
+                RaiseStackChanged(count);
             }
 
             public override T Pop()
             {
                 T item;
+                int count;
                 lock (_lockObject)
                 {
                     item = base.Pop();
-                }
+                    count = base.Count;
+                }
+                RaiseStackChanged(count);
                 return item;
             }
 
@@ -185,10 +208,13 @@
 
             public override void Clear()
             {
+                int count;
                 lock (_lockObject)
                 {
                     base.Clear();
-                }
+                    count = base.Count;
+                }
+                RaiseStackChanged(count);
             }
 
             public override T GetItem(int index)
@@ -214,9 +240,15 @@
             public override bool Remove(T item)
             {
                 bool result;
+                int count;
                 lock (_lockObject)
                 {
                     result = base.Remove(item);
+                    count = base.Count;
+                }
+                if (result)
+                {
+                    RaiseStackChanged(count);
                 }
                 return result;
             }
